The swing animation offers a switch for a custom animation path and lets code assign a curve, but neither has any effect: both legs always move as plain tweens. The curve cannot be set in the inspector, and code cannot flip the switch. Make the custom path work. With the switch on and a usable curve, both the outward and return legs should follow it, still take half the interval each, and finish exactly on their target. Allow both settings from the inspector and from code. Swings without a usable curve must move as they do today.

The component exposes `isUsingCustomAnimationPath` as a serialized flag and `customAnimationPath` as a curve with a public property, so anyone configuring it reasonably expects the swing to follow that curve. The two leg methods say otherwise. `HalfInterval` asks `TweenBridge.move` to bring `animatedGO` to `startPos` in `intervalTime / 2.0f`, and `BeginInterval` does the same towards `targetDelta + startPos`. Neither consults the flag or the curve before starting its tween, so the setting is accepted and then ignored.

The settings are also awkward to reach. The flag is visible in the inspector but its property only has a getter, while the curve has a getter and a setter but its field carries no `SerializeField`. A designer can turn the feature on without being able to supply a curve, and a script can supply a curve without being able to turn the feature on. Making the legs obey the curve is only half useful unless both halves of the configuration are available from both sides, so I serialize the curve and give the flag a setter.

The first design question is who drives the movement. The lines I am working with use only two members of the tween object: `AddOnCompleteCallback` and `cancel`. Whether the tween library behind `TweenBridge` accepts a curve as easing is something I would have to check, and building on a guess would be fragile. A coroutine needs only the engine itself, so I run the custom leg in one and leave the tween calls as they are for every other case.

The second question is what the curve means. I read it as progress along one leg: time runs from 0 to 1 over the leg's duration, and the value is the fraction of the way from where the leg begins to where it ends. Both legs use the same curve in their own direction. The alternative, one curve describing the whole out-and-back swing, fights the existing structure, in which the two legs are separate steps and a state can make the animation rest after either one.

Values outside 0 to 1 should be honoured, since overshoot is a main reason to author a curve by hand. That rules out the clamped `Vector3.Lerp`, so I use `Vector3.LerpUnclamped`. The end of the leg must not depend on the curve being tidy, however. If its last key sits at 0.9, the object would otherwise rest short of the target, and the next leg would begin from the wrong place. The leg therefore finishes by assigning the target position outright, whatever the last sample says.

Take `startPos` at (0, 0, 0), `targetDelta` of (0, 100, 0), an `intervalTime` of 1, the flag on, and a curve with keys of value 0 at time 0, 1.2 at 0.5 and 1 at 1. Under the present lines the outward leg is simply a tween to (0, 100, 0) over 0.5 seconds, and the curve plays no part. Under the new lines a frame landing 0.25 seconds into the leg samples the curve at 0.5, gets 1.2 and puts the object at y 120, after which it settles on exactly 100. The same moment of the return leg gives y -20 before it lands on 0.

A leg can also begin somewhere other than an end point, because `ReportState` cancels whatever is running and may launch a new leg mid-swing. I take the object's current position as the leg's origin instead of assuming `startPos` or the offset. If the swing is interrupted at y 60 and the state becomes `AtAnimationStart`, the return leg runs from 60 to 0; with the curve above its midpoint is at y -12 and it ends on 0. Assuming an origin of 100 would have made the object jump first.

Cancelling needs the same care. `ReportState` currently cancels both tweens before choosing a leg, because a surviving tween would still fire its completion callback. A surviving coroutine would do the equivalent by calling `ReportNextAnimation` itself, so it has to be stopped in the same place. I gather the three cancellations into one method. The `None` branch then has nothing left to do: it repeats the cancellation that has just happened at the top of the method, with no new leg started in between, so it can go.

There is one more way for two legs to overlap. The public `AnimationProcessIndex` setter starts a leg immediately, and a caller may assign it while a custom leg is in flight. With only one stored handle, the older coroutine would become impossible to stop. Each leg method therefore stops any running custom leg first, even when it then falls back to a tween, which covers the flag being switched off mid-leg. I leave overlapping tweens as they are, since that is existing behaviour and not part of this need.

A zero interval deserves attention. A coroutine body runs synchronously up to its first yield, so a leg that finished without yielding would call `ReportNextAnimation` from inside `StartCoroutine`, and an endless swing could recurse until the stack gives out. The loop therefore yields before it measures anything. With an `intervalTime` of 0 the leg waits one frame, skips sampling because the elapsed time is not below the duration, and lands on its target. The division by the duration is reached only when the duration is positive.

Falling back matters because some components may already have the flag ticked. Once the curve is serialized, Unity gives such a component an empty curve, not a null one, and an empty curve evaluates to 0, which would hold the object still until the final snap. So the custom path counts as usable only when the curve exists and has at least one key; otherwise the tween runs as it does today. One small visible consequence is that `CustomAnimationPath` can now return an empty curve where it previously returned null, and the property's comment says that such a curve is treated as unset.

Coroutines also bring an engine rule that the tweens probably do not share: they cannot be started on an inactive object. I check `gameObject.activeInHierarchy` and use the tween when it is false, so that changing state on a hidden element still moves it. Deactivating the object halfway through a custom leg does end that leg, and it stays put until a new leg is started. I accept that for the custom path only, since resuming would need an enable hook whose interplay with the base class would have to be checked first.

Changing settings during a leg should be predictable. The curve is handed to the coroutine when the leg begins, so replacing it or setting it to null affects the next leg and cannot break the one in progress. The flag is likewise read only at the start of a leg. The comments on `AnimationProcessIndex` and `Run` describe movement purely in terms of tweens, which stops being accurate, so they have to speak of legs instead.

Tests should pin the fallback first: with the flag off, with a null curve and with a curve that has no keys, the legs still go through the tween. With a valid curve, a test should check an overshooting sample on each leg, an exact landing when the curve ends at 0.9, and a leg started from an intermediate position. Two more cases guard the control flow: reporting `None` during a custom leg must leave the object where it is with no further leg, and an interval of zero must advance one leg per frame without recursing.

@@ -15,7 +15,17 @@
         [SerializeField]
         protected bool isUsingCustomAnimationPath = false;
 
+        /// <summary>
+        /// Progress of one leg: time runs from 0 to 1 over the leg, and the value is the fraction
+        /// of the way from where the leg begins to its target. Values outside 0 to 1 overshoot.
+        /// </summary>
+        [SerializeField]
         protected AnimationCurve customAnimationPath;
+
+        /// <summary>
+        /// Running leg along the custom path, or null when no such leg is running.
+        /// </summary>
+        protected Coroutine customInterval;
 
         protected Tweener beginInterval;
         protected Tweener halfInterval;
@@ -27,8 +37,18 @@
             {
                 return isUsingCustomAnimationPath;
             }
-        }
-
+
+            set
+            {
+                isUsingCustomAnimationPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by both legs while IsUsingCustomAnimationPath is true. A null curve or one without
+        /// keys counts as unset, and the legs are then plain tweens. A new curve takes effect with
+        /// the next leg.
+        /// </summary>
         public AnimationCurve CustomAnimationPath
         {
             get
@@ -43,8 +63,8 @@
         }
 
         /// <summary>
-        /// The setter starts the tween for the new leg at once, so assigning 1 or 2 moves the
-        /// object; assigning 0 stops the chain without starting a tween.
+        /// The setter starts the new leg at once, as a tween or along the custom path, so assigning
+        /// 1 or 2 moves the object; assigning 0 stops the chain without starting a leg.
         /// </summary>
         public int AnimationProcessIndex
         {
@@ -65,8 +85,84 @@
 
         #region REPORT METHODS
         #region ANIMATION
+        /// <summary>
+        /// True when a leg can follow the custom curve. An inactive object falls back to the tween,
+        /// because a coroutine cannot be started on it.
+        /// </summary>
+        private bool IsCustomPathReady()
+        {
+            return isUsingCustomAnimationPath
+                && customAnimationPath != null
+                && customAnimationPath.length > 0
+                && gameObject.activeInHierarchy;
+        }
+        private void BeginCustomInterval(Vector3 _targetPos)
+        {
+            customInterval = StartCoroutine(
+                RunCustomInterval(_targetPos, intervalTime / 2.0f, customAnimationPath));
+        }
+        /// <summary>
+        /// Moves the object from its current position to the target along the curve, lands exactly
+        /// on the target and reports the next leg. It yields before anything else, so that even a
+        /// leg without duration takes a frame and the chain cannot recurse.
+        /// </summary>
+        private System.Collections.IEnumerator RunCustomInterval(Vector3 _targetPos
+            , float _duration, AnimationCurve _path)
+        {
+            Vector3 _beginPos = animatedGO.transform.position;
+            float _elapsed = 0.0f;
+
+            do
+            {
+                yield return null;
+                _elapsed += Time.deltaTime;
+
+                if (_elapsed < _duration)
+                {
+                    animatedGO.transform.position = Vector3.LerpUnclamped(_beginPos
+                        , _targetPos, _path.Evaluate(_elapsed / _duration));
+                }
+            }
+            while (_elapsed < _duration);
+
+            animatedGO.transform.position = _targetPos;
+
+            // cleared first, since the report may start the next leg
+            customInterval = null;
+            ReportNextAnimation();
+        }
+        private void StopCustomInterval()
+        {
+            if (customInterval != null)
+            {
+                StopCoroutine(customInterval);
+                customInterval = null;
+            }
+        }
+        /// <summary>
+        /// Stops whichever leg is running, so that it can no longer report the next one.
+        /// </summary>
+        private void CancelIntervals()
+        {
+            if (beginInterval != null)
+            {
+                beginInterval.cancel();
+            }
+            if (halfInterval != null)
+            {
+                halfInterval.cancel();
+            }
+            StopCustomInterval();
+        }
         private void HalfInterval()
         {
+            StopCustomInterval();
+            if (IsCustomPathReady())
+            {
+                BeginCustomInterval(startPos);
+                return;
+            }
+
             halfInterval = TweenBridge.move(animatedGO
                 , startPos, intervalTime / 2.0f);
 
@@ -74,6 +170,13 @@
         }
         private void BeginInterval()
         {
+            StopCustomInterval();
+            if (IsCustomPathReady())
+            {
+                BeginCustomInterval(targetDelta + startPos);
+                return;
+            }
+
             beginInterval = TweenBridge.move(animatedGO
                 , targetDelta + startPos, intervalTime / 2.0f);
 
@@ -141,14 +244,7 @@
         protected override void ReportState()
         {
             animationState = stateAry[CurrentStateIndex];
-            if (beginInterval != null) // one of the tween's callbacks will be called, so cancel it
-            {
-                beginInterval.cancel();
-            }
-            if (halfInterval != null)
-            {
-                halfInterval.cancel();
-            }
+            CancelIntervals(); // a running leg would still report the next one, so cancel it
             if (animationState == TwitchyAnimation.AnimationStates.Animate)
             {
                 AnimationProcessIndex = 1;
@@ -165,23 +261,13 @@
             {
                 AnimationProcessIndex = 2;
             }
-            else if (animationState == TwitchyAnimation.AnimationStates.None)
-            {
-                if(beginInterval != null)
-                {
-                    beginInterval.cancel();
-                }
-                if (halfInterval != null)
-                {
-                    halfInterval.cancel();
-                }
-            }
         }
         #endregion
 
         #region TWITCHY ANIMATION OVERRIDE
         /// <summary>
-        /// Only yields once; the movement is driven by the tweens that the leg setter starts.
+        /// Only yields once; the movement is driven by the legs that the leg setter starts, either
+        /// as tweens or along the custom path.
         /// </summary>
         protected override System.Collections.IEnumerator Run(Delegate.VoidDelegate _callback)
         {
